The small mole has a left pose and a front pose, but while it waits to be hit the player only ever sees the left one. Each appearance picks a random count and marks the mole as facing left, yet nothing acts on either, so the mole stands frozen until it goes down or is hit.

A waiting mole should turn between its left and front poses at irregular intervals, at the same pace whatever the frame rate. Wait length, hit pose, hiding and kill reporting must stay as they are, with only one pose showing at any moment.

The defect is state that is prepared and then never consumed. OnAppear sets m_ctr to zero, rolls m_lrCnt with Random.Range( 60, 120 ) and sets m_isLeft to true, which is exactly the setup for a mole that looks one way and then the other. OnWait, the routine that should act on it, only lowers m_waitTime and moves to DISAPPEAR when it runs out. The turn itself is missing.

The visible consequence is that m_frontObject is never seen. Reset, OnAppear, OnDamage and OnDisappear each pass it false, and OnWait touches no child object at all. Somebody has to assign a front pose, because these routines dereference it, but no path through the state handling ever turns it on. A waiting mole is therefore a still picture of the left pose.

The smallest repair would be to increment m_ctr in OnWait and compare it with m_lrCnt. I decide against that because it counts updates, while the wait beside it counts seconds through Time.deltaTime. A roll of 90 is one and a half seconds at 60 updates per second but three seconds at 30, so on a slow device the mole could go down before it turns even once. A frame count would also go on advancing under a zero time scale, when the wait itself stands still.

So I want a turn timer in seconds that counts down the same way as m_waitTime. The existing roll gives 60 to 119, since the integer form of Random.Range excludes its upper bound. Read at 60 updates per second, that is one second to just under two, so I use a range of one to two seconds. The 60 per second reading is my inference from the numbers, not something the code states, which is a reason to give the two limits names so they can be tuned easily.

With a time in seconds, m_ctr and m_lrCnt have no job left. They are private, and the resets of m_ctr in Appear and OnAppear serve nothing else here, so one float replaces both. I keep m_isLeft, because it already says which way the mole faces and is already set to true on every appearance. That reset matters: the same mole object probably appears many times, and one that went down facing front must start again on the left, in agreement with the pose OnAppear shows.

In OnWait the order needs care. The wait timer has to be checked first, and once it expires the routine should leave without considering a turn. Otherwise an update in which both timers run out would swap the pose of a mole that has just been told to go down. With the early return the expiry branch still clears m_isDie and sets DISAPPEAR as it does today, and the length of the wait is unaffected by turning.

Showing a pose is currently spelled out as four SetActive calls in four routines. The turn would be a fifth place, and one whose target varies between two objects. I prefer a single private helper that takes the pose to show and activates each child only if it is that pose. It keeps the order hide, left, front, damage, and it ends in the same arrangement as each present block. It also makes the rule that one child is visible at a time hold by construction, which matters more once the front pose can really be active.

Take a mole with a wait of 3 seconds. Today it shows the left pose for all 3 seconds. With the timer, suppose the first roll is 1.2 and the next is 1.5: it shows left until about 1.2 seconds, front until about 2.7, then left again until it goes down at about 3. Each turn lands on the first update at or past its time, and the overshoot is not carried over, which is harmless for an interval that is random anyway.

Now take a wait of 0.9 seconds. The shortest interval is one second, so the wait expires first and the mole shows only the left pose, as it does now. I think that is right for a quick mole, which hardly has time to look around. Shortening the range just to force a turn would make slower moles fidget, so I leave brief appearances alone.

A hit can now arrive while the front pose is up. Step 0 of OnDamage already switches off both facing poses and switches on the damage object, so it needs no special case beyond going through the helper. The hit effect is attached to the mole's own transform, so its place does not depend on the pose. Reset and OnDisappear likewise return to the hidden object from either facing.

FarmWhackAMole keeps a list of these moles, and nothing it can call changes: Appear still takes the time, Reset still exits with false, and OnDisappear still exits with m_isDie. One thing does have to be checked in the prefab. If the hit test relies on colliders on the pose children, the front object needs one as well, because until now a waiting mole has only had its left object active.

A test should pin down a few things. A long wait shows front after the first interval and left after the second, with exactly one child active after every update. A wait under one second never leaves the left pose. Different step sizes turn the mole at roughly the same elapsed time, given the same random seed. A hit during the front pose leaves only the damage object active, and a mole that went down facing front reappears facing left.

@@ -1,9 +1,9 @@
 /*
  * One-hit mole that is shown by switching four child objects (hidden, left, front, damage) instead
- * of moving. Appear completes on the next Update, which shows the left object and enters WAIT, and
- * the wait time then runs down to DISAPPEAR. Damage shows the hit pose and, once its 0.8 s timer
- * runs out, sends the mole down as a kill. OnDisappear hides the mole and reports to the owner in
- * the same frame.
+ * of moving. Appear completes on the next Update, which shows the left object and enters WAIT.
+ * While the wait time runs down to DISAPPEAR, the mole turns between the left and front objects at
+ * random intervals. Damage shows the hit pose and, once its 0.8 s timer runs out, sends the mole
+ * down as a kill. OnDisappear hides the mole and reports to the owner in the same frame.
  */
 using UnityEngine;
 
@@ -22,9 +22,13 @@
 	private float			m_damageTime;
 	private bool			m_isDie;
 	private int				m_rno;
-	private int				m_ctr;
-	private int				m_lrCnt;
+	// Seconds left until the waiting mole turns the other way.
+	private float			m_lrTime;
 	private bool			m_isLeft = true;
+
+	// Shortest and longest time in seconds that a waiting mole keeps facing one way.
+	private const float		LR_TIME_MIN = 1f;
+	private const float		LR_TIME_MAX = 2f;
 
 	public override void Damage()
 	{
@@ -37,7 +41,6 @@
 	{
 		m_state = State.APPEAR;
 		m_rno = 0;
-		m_ctr = 0;
 		m_waitTime = time;
 	}
 	public override void Disappear()
@@ -55,22 +58,16 @@
 	}
 	public override void Reset()
 	{
-		m_hideObject.SetActive( true );
-		m_leftObject.SetActive( false );
-		m_frontObject.SetActive( false );
-		m_damageObject.SetActive( false );
+		ShowPose( m_hideObject );
 		// Reports a non-kill exit so the owner removes the mole's id without scoring.
 		OnExit( false );
 	}
 	protected override void OnAppear()
 	{
-		m_hideObject.SetActive( false );
-		m_leftObject.SetActive( true );
-		m_frontObject.SetActive( false );
-		m_damageObject.SetActive( false );
-		m_ctr = 0;
-		m_lrCnt = Random.Range( 60, 120 );
+		// Every appearance starts facing left, whichever way the mole faced last time.
 		m_isLeft = true;
+		m_lrTime = Random.Range( LR_TIME_MIN, LR_TIME_MAX );
+		ShowPose( m_leftObject );
 		// Appearing takes a single frame and has no rise.
 		m_state = State.WAIT;
 	}
@@ -80,6 +77,15 @@
 		if ( m_waitTime <= 0f ) {
 			m_isDie = false;
 			m_state = State.DISAPPEAR;
+			// A mole on its way down does not turn any more.
+			return;
+		}
+
+		m_lrTime -= Time.deltaTime;
+		if ( m_lrTime <= 0f ) {
+			m_isLeft = !m_isLeft;
+			m_lrTime = Random.Range( LR_TIME_MIN, LR_TIME_MAX );
+			ShowPose( m_isLeft ? m_leftObject : m_frontObject );
 		}
 	}
 	protected override void OnDamage()
@@ -90,10 +96,7 @@
 			GameObject hitEffectObj = (GameObject)GameObject.Instantiate( m_hitEffectObj );
 			hitEffectObj.transform.parent = transform;
 			hitEffectObj.transform.localPosition = new Vector3( 0f, 0.5f, -1f );
-			m_hideObject.SetActive( false );
-			m_leftObject.SetActive( false );
-			m_frontObject.SetActive( false );
-			m_damageObject.SetActive( true );
+			ShowPose( m_damageObject );
 			++m_rno;
 			break;
 		case 1:
@@ -108,10 +111,15 @@
 	}
 	protected override void OnDisappear()
 	{
-		m_hideObject.SetActive( true );
-		m_leftObject.SetActive( false );
-		m_frontObject.SetActive( false );
-		m_damageObject.SetActive( false );
+		ShowPose( m_hideObject );
 		OnExit( m_isDie );
 	}
+	// Shows the given child object and hides the other three.
+	private void ShowPose( GameObject pose )
+	{
+		m_hideObject.SetActive( m_hideObject == pose );
+		m_leftObject.SetActive( m_leftObject == pose );
+		m_frontObject.SetActive( m_frontObject == pose );
+		m_damageObject.SetActive( m_damageObject == pose );
+	}
 }
